A deposit can only be asked how much of a resource it holds right now. Nothing says how much it would hold when full, whether it is full or run dry, or how many ticks of replenishing it needs to fill up again, so a player or a planner has to guess from raw rates. We want a deposit to answer these per resource, with a forecast that agrees with what replenishing really does, including several rates for one resource and rates already part-way. Asking must also leave the deposit alone: today, asking for the amount of a resource it lacks adds an empty entry to its amounts.

The deposit instance offers one question about its contents, GetResourceAmount, and one about its kind, IsReplenishable. The first gives a bare number with nothing to compare it to, and the second only says that the asset lists at least one rate. Between them there is no way to learn that a deposit is half empty, exhausted, or about to be full again.

The knowledge is already here, but scattered. Replenish looks up the full amount inline, by finding the resource in the asset's list and falling back to 0. The controller knows how many ticks each rate has counted. The rate knows its amount and its interval. Any outside code wanting a forecast would have to combine all three and repeat the rules, and it would drift as soon as one of them changes.

So I keep each fact with its owner. The asset data answers what the full deposit holds, and Replenish uses that answer instead of its own lookup. The deposit subtracts what is held to get what is missing. The controller turns a missing amount into ticks. The instance puts these together in one small status per resource, in the order of the asset's list, and adds two plain answers: full and depleted.

There is a trap in the existing read. GetResourceAmount goes through GetAmount on the collection, and GetAmount adds a fresh entry when it finds none. That suits Replenish, which is about to write to the entry, but not a question. Asking for iron in a deposit that holds only water returns 0 and leaves an iron entry of 0 behind, which then turns up in Amounts and in the dictionary built from it.

A status query would make this worse, since it is likely to be called often and for every listed resource. I therefore add a read that returns 0 without touching the list and move GetResourceAmount onto it. The number returned is the same in every case; only the stray entry goes. GetAmount itself stays as it is, because callers that set the amount on the object it returns depend on getting a real entry.

The forecast has to follow the ticking rule exactly. OnTick increments the counter first and then compares it with Item3 using greater-or-equal, resetting to 0 when the rate is due. A rate with Item3 of 4 and a counter of 1 therefore fires on the third tick from now, then on every fourth. If the counter has already reached or passed the interval, or the interval is 0 or less, the next tick fires. So the wait is Item3 minus the counter, but never less than 1. I put the due test on the rate, beside this wait, so that the two stand together.

Take a deposit whose full water amount is 70 and which holds 40, with a rate of 5 every 4 ticks and a counter of 1. Today GetResourceAmount says 40 and that is all there is to ask. With the new status it says 40 of 70, and 23 ticks until full: 30 is missing, so 6 additions are needed, the first after 3 ticks and the other five 4 ticks apart.

Several rates for the same resource are the harder case, since nothing in the rate list forbids them and the controller ticks each on its own. Add a second rate of 10 every 10 ticks with a counter of 0. Alone it needs 30 ticks, and the first alone needs 23, but together they get there in 15: by then the first has added 20 and the second 10. After 14 ticks they have added only 25. Taking the quickest single rate would give a wrong answer here.

I considered simulating ticks on copies of the counters until the amount is reached. It is simple, but its cost grows with the length of the wait, and a slow rate on a large deposit makes that long. Instead, the amount a rate has added after a given number of ticks has a closed form, and the sum over the rates never falls as ticks go by. The quickest single rate gives a tick count that is certainly enough, zero ticks is certainly too few, and halving the gap finds the first tick that suffices.

The cap does not disturb this. Replenish limits an addition to the full amount, but that limit only bites on the tick when the deposit becomes full, which is precisely the tick being looked for. A rate with a zero or negative amount adds nothing in Replenish, because the maximum there keeps the old amount, so the forecast leaves such rates out. That also keeps the division by Item2 safe.

Some answers are not a number of ticks. If nothing is missing the answer is 0, which includes a deposit holding more than its full amount, since the missing amount is kept from going negative. If something is missing and no rate adds that resource, the answer is null, meaning never. A made-up large number would invite someone to display it. The counts are long because an int amount multiplied by an int interval can exceed an int.

The forecast reads the rates in the controller, not those in the asset. The two can differ: the world tests restart a controller with a rate list of their own, and only the controller's list is ticked. IsReplenishable keeps looking at the asset, as it does today. The forecast also assumes that nobody takes anything meanwhile, and the comments say so, because future extraction is not something a deposit can know.

Full and depleted are not opposites, and they look at different lists on purpose. Full asks whether any resource the asset lists is short. Depleted asks whether every recorded amount is at or below 0, so a deposit with some extra resource added to it is not depleted while any of that remains. A deposit with no recorded amounts counts as depleted. Neither question alters anything, and the serialized fields stay as they are; the status is a plain object built on request.

Tests should pin the agreement, not just the arithmetic: take the forecast, call Replenish one time fewer and see that the deposit is still short, then once more and see that it is full. That is worth doing with one rate, with the two-rate case above, and with a counter already part-way. Beyond that, a resource without a rate should give null, an overfilled one 0, and asking about a resource the deposit lacks should return 0 and leave the number of entries unchanged.

@@ -26,13 +26,40 @@
 		public PCResourceDepositsCollection ResourceDepositsCollection => ResourceDeposit.Collection;
 		public bool IsReplenishable => ResourceDeposit.Asset.Data.DepositReplenishRate.Count > 0;
 
+		/// <summary>
+		/// Whether no resource is short of what the full deposit holds.
+		/// </summary>
+		public bool IsFull => ResourceDeposit.Asset.Data.Resources.All(full => ResourceDeposit.GetMissingAmount(full.Resource) == 0);
+
+		/// <summary>
+		/// Whether nothing is left of any resource.
+		/// </summary>
+		public bool IsDepleted => ResourceDepositsCollection.Amounts.All(a => a.Amount <= 0);
+
 		public static void ClearStatics() => Instances.Clear();
 
 		private void OnEnable() => Instances.Add(this);
 
 		public string GetName() => ResourceDeposit.Asset.Data.ID;
 
-		public int GetResourceAmount(PCResourceAsset resource) => ResourceDepositsCollection.GetAmount(resource).Amount;
+		public int GetResourceAmount(PCResourceAsset resource) => ResourceDepositsCollection.ReadAmount(resource);
+
+		/// <summary>
+		/// How each resource of the full deposit stands now, in the asset's order.
+		/// </summary>
+		public List<PCResourceDepositStatus> GetStatuses() =>
+			ResourceDeposit.Asset.Data.Resources.Select(full => GetStatus(full.Resource)).ToList();
+
+		/// <summary>
+		/// How one resource stands now; asking changes nothing in the deposit.
+		/// </summary>
+		public PCResourceDepositStatus GetStatus(PCResourceAsset resource) => new PCResourceDepositStatus
+		{
+			Resource = resource,
+			Amount = GetResourceAmount(resource),
+			FullAmount = ResourceDeposit.Asset.Data.GetFullAmount(resource),
+			TicksUntilFull = ReplenishController.GetTicksUntilAdded(resource, ResourceDeposit.GetMissingAmount(resource))
+		};
 
 		public void ReplenishAllResources() =>
 			ResourceDeposit.Asset.Data.Resources.ForEach(full => ResourceDepositsCollection.GetAmount(full.Resource).Amount = full.Amount);
@@ -45,7 +72,7 @@
 			foreach (PCDepositReplenishRate rate in ReplenishController.OnTick())
 			{
 				PCResourceAmount amount = ResourceDepositsCollection.GetAmount(rate.Item1);
-				int full = ResourceDeposit.Asset.Data.Resources.Find(r => r.Resource == rate.Item1)?.Amount ?? 0;
+				int full = ResourceDeposit.Asset.Data.GetFullAmount(rate.Item1);
 				amount.Amount = Math.Max(amount.Amount, Math.Min(full, amount.Amount + rate.Item2));
 			}
 		}
@@ -62,6 +89,12 @@
 		public PCResourceDepositsCollection Collection;
 
 		/// <summary>
+		/// What the deposit is short of when compared to a full one; 0 if it holds as much or more.
+		/// </summary>
+		public int GetMissingAmount(PCResourceAsset resource) =>
+			Math.Max(0, Asset.Data.GetFullAmount(resource) - Collection.ReadAmount(resource));
+
+		/// <summary>
 		/// An unknown resource id is refused with a warning.
 		/// </summary>
 		public void AddResource(string resourceId, int amount)
@@ -100,6 +133,11 @@
 		}
 
 		/// <summary>
+		/// The amount held, 0 for a resource without one; unlike GetAmount, adds no entry for it.
+		/// </summary>
+		public int ReadAmount(PCResourceAsset resource) => Amounts.Find(a => a.Resource == resource)?.Amount ?? 0;
+
+		/// <summary>
 		/// An amount never drops below 0.
 		/// </summary>
 		public void AddResource(PCResourceAsset resource, int delta)
@@ -134,13 +172,49 @@
 		}
 
 		/// <summary>
+		/// The ticks until the rates have added this amount of the resource, if none is taken meanwhile;
+		/// 0 when there is nothing to add, null when they never will.
+		/// </summary>
+		public long? GetTicksUntilAdded(PCResourceAsset resource, int amount)
+		{
+			if (amount <= 0)
+			{
+				return 0;
+			}
+
+			List<int> adding = Enumerable.Range(0, Rates.Count).Where(i => Rates[i].Item1 == resource && Rates[i].Item2 > 0).ToList();
+			if (adding.Count == 0)
+			{
+				return null;
+			}
+
+			// The quickest rate does it alone by then; together they may do it sooner.
+			long enough = adding.Min(i => Rates[i].GetTicksUntilAdded(TicksSinceReplenish[i], amount));
+			long tooFew = 0;
+			while (enough - tooFew > 1)
+			{
+				long middle = tooFew + (enough - tooFew) / 2;
+				if (adding.Sum(i => Rates[i].GetAmountAdded(TicksSinceReplenish[i], middle)) >= amount)
+				{
+					enough = middle;
+				}
+				else
+				{
+					tooFew = middle;
+				}
+			}
+
+			return enough;
+		}
+
+		/// <summary>
 		/// Counts a tick; yields the rates due.
 		/// </summary>
 		public IEnumerable<PCDepositReplenishRate> OnTick()
 		{
 			for (int i = 0; i < Rates.Count; i++)
 			{
-				if (++TicksSinceReplenish[i] >= Rates[i].Item3)
+				if (Rates[i].IsDue(++TicksSinceReplenish[i]))
 				{
 					TicksSinceReplenish[i] = 0;
 					yield return Rates[i];
@@ -159,6 +233,31 @@
 		public PCResourceAsset Item1;
 		public int Item2;
 		public int Item3;
+
+		public bool IsDue(int ticksSince) => ticksSince >= Item3;
+
+		/// <summary>
+		/// The ticks until the amount is next added: at least 1, as a tick is counted before it is due.
+		/// </summary>
+		public int GetTicksUntilDue(int ticksSince) => Math.Max(1, Item3 - ticksSince);
+
+		/// <summary>
+		/// The ticks this rate alone needs to add a total; only for a rate that adds something.
+		/// </summary>
+		public long GetTicksUntilAdded(int ticksSince, int total)
+		{
+			long times = ((long)total + Item2 - 1) / Item2;
+			return GetTicksUntilDue(ticksSince) + (times - 1) * GetTicksUntilDue(0);
+		}
+
+		/// <summary>
+		/// What this rate adds within the next ticks, however full the deposit is.
+		/// </summary>
+		public long GetAmountAdded(int ticksSince, long ticks)
+		{
+			int first = GetTicksUntilDue(ticksSince);
+			return ticks < first ? 0 : (1 + (ticks - first) / GetTicksUntilDue(0)) * Item2;
+		}
 	}
 
 	[Serializable]
@@ -166,6 +265,21 @@
 	{
 		public PCResourceAsset Resource;
 		public int Amount;
+	}
+
+	/// <summary>
+	/// How one resource of a deposit stood when asked.
+	/// </summary>
+	public class PCResourceDepositStatus
+	{
+		public PCResourceAsset Resource;
+		public int Amount;
+		public int FullAmount;
+
+		/// <summary>
+		/// Counts on nothing being taken meanwhile; 0 when not short, null when it never fills up.
+		/// </summary>
+		public long? TicksUntilFull;
 	}
 
 	/// <summary>
@@ -183,5 +297,10 @@
 		public string ID;
 		public List<PCResourceAmount> Resources = new List<PCResourceAmount>();
 		public List<PCDepositReplenishRate> DepositReplenishRate = new List<PCDepositReplenishRate>();
+
+		/// <summary>
+		/// What the full deposit holds of a resource; 0 for one it doesn't list.
+		/// </summary>
+		public int GetFullAmount(PCResourceAsset resource) => Resources.Find(r => r.Resource == resource)?.Amount ?? 0;
 	}
 }
